The bolt shear check in the ASD report always presents F_nv as a code table value, even when the bolt data says it is not one. In that case the report should show how F_nv follows from F_ub, including the thread position, so engineers can verify the number.

In the shear check, both the branch with the filler factor r and the one without it print F_nv the same way: the bare symbol, ctx.Fnv, and the "Fnv" text supplemented by a code reference. Neither looks at ctx.IsFnvTableValue, so a strength derived from the bolt's ultimate strength is still attributed to the code table. The number is right but its stated source is not, and a reader who looks it up there may not find it.

I choose the symbol and the explanation text once, before the method splits on ShearReductionFactor, and let both branches print them. The source of F_nv does not depend on whether filler plates reduce the resistance, so repeating the condition in each branch would only invite the two to drift apart. For a value that is not from the table, the symbol gains the factor and F_ub: 0.45 when ShearPlaneThread is set, 0.563 otherwise. The text then comes from the "FnvCustomThread" resource, without the table reference. The combined tension and shear check probably words this case the same way already, and it is worth checking that the two read alike.

Take a bolt with F_ub = 800, the thread in the shear plane and a stored Fnv of 360, not from the table. Today it prints "F_{nv} =" with 360 and the table reference. With the change it prints "F_{nv} = 0.45\cdot F_{ub}" with 360 and the custom text. With the thread outside the plane, the factor shown is 0.563 and the stored value would be about 450. A bolt whose IsFnvTableValue is true gets the same line as now.

The printed stress is still ctx.Fnv, never a product worked out here, so the report cannot disagree with the check. The constructor keeps its two providers, so the code that creates this generator is unaffected. Tests should cover the table value and both thread positions, each with ShearReductionFactor at 1.0 and below it, and confirm that the code reference appears on the F_nv line only for the table value.

@@ -90,6 +90,21 @@
 		string hTMLRel = ((ctx.UnityCheckShear <= 1.0) ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<"));
 		FormulasBlock formulasBlock = new FormulasBlock();
 		formulasBlock.NewHeader(m_explanationsResourceProvider.GetString("ShearCheck"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.TableJ3_2Footnote2));
+		// F_nv is either a table value with its code reference or a multiple of F_ub that depends
+		// on whether the thread lies in the shear plane. The printed number is ctx.Fnv in all
+		// cases, with or without the filler reduction.
+		string fnvSymbol;
+		string fnvExplanation;
+		if (ctx.IsFnvTableValue)
+		{
+			fnvSymbol = "F_{nv} =";
+			fnvExplanation = S.GetExplanationSupplementedByCodeReference(m_explanationsResourceProvider.GetString("Fnv"), S.CodeReferenceProvider.GetSteel((ReferenceSteel)53));
+		}
+		else
+		{
+			fnvSymbol = "F_{nv} = " + S.ToStr(ctx.ShearPlaneThread ? 0.45 : 0.563, true) + "\\cdot F_{ub}";
+			fnvExplanation = m_explanationsResourceProvider.GetString("FnvCustomThread");
+		}
 		// A factor below 1.0 adds r to the formula, with an explanation of how r follows from
 		// filler thickness. At 1.0 or above, the plain F_nv·A_b/Ω form is shown.
 		if (ctx.ShearReductionFactor < 1.0)
@@ -103,7 +118,7 @@
 				formulasBlock.NewEquation("\\frac{R_n}{\\Omega} = \\frac{F_{nv} \\space \\cdot \\space A_b \\space \\cdot \\space r}{\\Omega} =", S.ToStr(ctx.BoltShearResistance, ConverterType.Force), S.ForceUnitStr, hTMLRel, "V =", S.ToStr(ctx.BoltShearForce, ConverterType.Force), S.ForceUnitStr);
 			}
 			formulasBlock.NewPlainHtml(m_explanationsResourceProvider.GetString("Where"));
-			formulasBlock.AddNewExplanation("F_{nv} =", S.ToStr(ctx.Fnv, ConverterType.TYPE_ROUNDED), S.StressUnitStr, S.GetExplanationSupplementedByCodeReference(m_explanationsResourceProvider.GetString("Fnv"), S.CodeReferenceProvider.GetSteel((ReferenceSteel)53)));
+			formulasBlock.AddNewExplanation(fnvSymbol, S.ToStr(ctx.Fnv, ConverterType.TYPE_ROUNDED), S.StressUnitStr, fnvExplanation);
 			formulasBlock.AddNewExplanation("A_b =", S.ToStr(ctx.ConnectorGrossArea, ConverterType.TYPE_STEEL_SECTION), S.AreaUnitStr, m_explanationsResourceProvider.GetString("AbGross"));
 			if (ctx.FireDesign)
 			{
@@ -157,7 +172,7 @@
 				formulasBlock.NewEquation("\\frac{R_n}{\\Omega} = \\frac{F_{nv} \\space \\cdot \\space A_b}{\\Omega} =", S.ToStr(ctx.BoltShearResistance, ConverterType.Force), S.ForceUnitStr, hTMLRel, "V =", S.ToStr(ctx.BoltShearForce, ConverterType.Force), S.ForceUnitStr);
 			}
 			formulasBlock.NewPlainHtml(m_explanationsResourceProvider.GetString("Where"));
-			formulasBlock.AddNewExplanation("F_{nv} =", S.ToStr(ctx.Fnv, ConverterType.TYPE_ROUNDED), S.StressUnitStr, S.GetExplanationSupplementedByCodeReference(m_explanationsResourceProvider.GetString("Fnv"), S.CodeReferenceProvider.GetSteel((ReferenceSteel)53)));
+			formulasBlock.AddNewExplanation(fnvSymbol, S.ToStr(ctx.Fnv, ConverterType.TYPE_ROUNDED), S.StressUnitStr, fnvExplanation);
 			formulasBlock.AddNewExplanation("A_b =", S.ToStr(ctx.ConnectorGrossArea, ConverterType.TYPE_STEEL_SECTION), S.AreaUnitStr, m_explanationsResourceProvider.GetString("AbGross"));
 			formulasBlock.AddNewExplanation("\\Omega =", S.ToStr(ctx.OmegaTensileShear, ConverterType.TYPE_SAFETY_FACTORS), null, m_explanationsResourceProvider.GetString("OmegaTS"));
 			if (ctx.FireDesign)
